The Generate button on the planet map debug panel only works from typed text, and that text is always hashed. Typing 42 does not build the map for seed 42, and the panel never says which seed it used, so an interesting map cannot be written down and rebuilt by number.

A whole number that fits an int should be used as the seed itself; other text should keep working as it does today. I also want a one-click way to build from a random seed, and the panel should show the seed of the last map built from it, or say that it is unknown until then.

Today the Generate handler passes `_seedInput.InputValue().GetHashCode()` to `BuildMap`. That is a convenient way to accept any word, but it treats digits as just another word. The integer that actually drives the build exists only inside that one expression: it is neither kept nor displayed, so whoever is testing the generator has no way to learn it.

Three needs follow, and they depend on each other. A random build is of little use if its seed is not shown, because a good result could never be found again. A shown seed is of little use if typing it back gets hashed into a different number. So I treat the number parsing, the random button and the readout as one feature, not three.

For the typed text I try `int.TryParse` first and fall back to `GetHashCode` when it fails. The alternative is a separate numeric field or a toggle between text and number, but that makes the tester choose a mode for something the text already tells us. The cost is that digits now give a different map from the one they give at present. That is exactly what is being asked for, and words are unaffected.

Take "42" as an example. Under the present lines the builder receives the hash code of the two-character string, which is not something a person can predict from the panel. Under the new lines it receives 42 and the readout says "Current seed: 42". Take "hills" next: it does not parse, so the builder receives the same hash code as before, and the readout now shows that integer. Typing the integer back, including a minus sign if there is one, parses to the same value and asks for the same seed. That also helps with words, since the existing comment only promises a stable hash within one run, while a number carries over to the next.

The edges of parsing are worth settling. "99999999999" is all digits but too large for an int, so it falls back to hashing and still builds something, as it does now. A seed of "007" becomes 7, and spaces around a number are tolerated by the default parse. A single space is neither empty nor a number, so it is hashed as today. Empty text is still ignored, because the `string.IsNullOrEmpty` check stays in front of everything else.

For the random seed, the obvious choice in a Unity project is `UnityEngine.Random`, but it has one shared global state. A map builder that takes a seed probably seeds some generator with it, and whether that is the shared one still has to be checked. If it is, every random click after building seed 42 would continue from the same state and lead to the same "random" map. A `System.Random` owned by the section avoids the question altogether and does not disturb anyone else's sequence. I write the type with its namespace because importing `System` next to `UnityEngine` would make a bare `Random` ambiguous. `Next()` returns a non-negative int, which is easy to note down and type back.

Both buttons need the same ending: check the controller, build, keep the returned map in `_map`, and update the readout. I put that in one helper that takes an int, so the two paths cannot drift apart. The null check on `_uiMapController` moves there with it, which means a random click before `SetData` is ignored just as a Generate click is. The readout is written after `BuildMap` returns, so if the build throws, the panel still shows the previous seed alongside the previous map.

The readout could instead go into the seed input itself, which would save a row. The input is only ever read through `InputValue()` here and given a label through `SetDescriptor`, and I do not want to rest this on a way of writing its value that I would have to assume. A text item is already used for the mouse coordinates and takes its content through `SetDescriptor`, so a second one in the same style is the safer route. It also leaves the typed word in place after a build.

Before the first build from this panel the readout says "Current seed: unknown". The section has no seed for a map it did not build, and showing 0 or an empty row would look like real information or a fault. For the same reason the text describes only builds made through these two buttons; if something else calls the controller directly, the readout does not follow. That is acceptable for a debug panel, and the field comment says so.

The new button and readout sit between Generate and the mouse coordinates, each owned by the section, so the panel grows by two rows. The public surface does not change: the panel that owns this section calls `SetData(this)` and `SetMouseCoords(mousePos)`, and both keep their signatures and behaviour. The opening comment describes Generate as the only way to replace the map, so it has to mention the random button, the number rule and the readout.

A test with a stand-in controller that records its argument should pin down a few things. "42" must arrive as 42 and "-7" as -7, while "hills" and "99999999999" must arrive as their own hash codes. Empty text must cause no call. A random click must pass the same number that the readout then shows, and typing that number and pressing Generate must pass it again. With no controller set, neither button may change the readout.

@@ -1,8 +1,11 @@
 /*
- * Builds a debug panel of map-mode buttons, a seed input, a Generate button and a text item for
- * mouse coordinates. Build reads the current planet map from the world manager, and each mode
- * button sets MapMode on that map. Generate replaces it with the map returned by the controller's
- * BuildMap for the typed seed. SetData must have been called for Generate to do anything.
+ * Builds a debug panel of map-mode buttons, a seed input, Generate and Random Seed buttons, and
+ * text items for the current seed and the mouse coordinates. Build reads the current planet map
+ * from the world manager, and each mode button sets MapMode on that map. Generate replaces it with
+ * the map returned by the controller's BuildMap for the typed seed; Random Seed does the same for
+ * a seed picked here. A typed whole number is the seed itself, any other text is hashed, so the
+ * seed shown after a build can be typed back in to ask for the same map.
+ * SetData must have been called for Generate or Random Seed to do anything.
  * SetMouseCoords needs Build to have run first, because _mousePos is created there.
  */
 using UnityEngine;
@@ -20,6 +23,13 @@
     PlanetMapTile _hoverTile;
 
     UISectionItemInput _seedInput;
+
+    // Shows the seed of the last map built from this panel. Maps built elsewhere do not update it.
+    UISectionItem _seedReadout;
+
+    // Kept apart from UnityEngine.Random, whose shared state map generation may reseed; picking
+    // from that state could then give the same "random" seed after every build of one map.
+    readonly System.Random _seedPicker = new System.Random();
 
     public UISectionPlanetMapInfoTest() {
 
@@ -63,6 +73,14 @@
         UISectionItemButton btnObjGenerate = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
         btnObjGenerate.SetDescriptor("Generate");
 
+        UISectionItemButton btnObjRandom = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+        btnObjRandom.SetDescriptor("Random Seed");
+        btnObjRandom.OnButtonClick += OnRandomSeedClicked;
+
+        // The seed of a map that was not built from this panel is not known here.
+        _seedReadout = _parentWin.AddItem(UISectionItemType.Text, this);
+        _seedReadout.SetDescriptor("Current seed: unknown");
+
         _mousePos = _parentWin.AddItem(UISectionItemType.Text, this);
 
         btnObjGenerate.OnButtonClick += OnGeneratedClicked;
@@ -70,6 +88,27 @@
 
     public void SetMouseCoords(Vector3 coords) {
         _mousePos.SetDescriptor(coords.ToString());
+    }
+
+    // A whole number that fits an int is used as it stands. Any other text becomes an int through
+    // string.GetHashCode, so all non-empty text is accepted; the same text gives the same seed
+    // within one run.
+    static int SeedFromText(string text) {
+        int seed;
+        if(int.TryParse(text, out seed)) {
+            return seed;
+        }
+        return text.GetHashCode();
+    }
+
+    void BuildFromSeed(int seed) {
+        // With no controller the request is ignored, and _map keeps pointing at the previous map.
+        if(_uiMapController == null) {
+            return;
+        }
+        _map = _uiMapController.BuildMap(seed);
+        // Written only after the build, so the readout always belongs to a finished map.
+        _seedReadout.SetDescriptor("Current seed: " + seed.ToString());
     }
 
     void OnHeightModeBtnClicked(UISectionItemButton obj) {
@@ -99,13 +138,16 @@
         _map.MapMode = EMapMode.Biome;
     }
 
+    void OnRandomSeedClicked(UISectionItemButton btn) {
+        // The typed seed is left alone; the picked one appears in the readout.
+        BuildFromSeed(_seedPicker.Next());
+    }
+
     void OnGeneratedClicked(UISectionItemButton btn) {
-        // With no controller or an empty seed the click is ignored, and _map keeps pointing at the
-        // previous map.
-        if(_uiMapController != null && !string.IsNullOrEmpty(_seedInput.InputValue())) {
-            // The seed text becomes an int through string.GetHashCode, so any non-empty text is
-            // accepted; the same text gives the same seed within one run.
-            _map = _uiMapController.BuildMap(_seedInput.InputValue().GetHashCode());
+        // With an empty seed the click is ignored, and _map keeps pointing at the previous map.
+        string seedText = _seedInput.InputValue();
+        if(!string.IsNullOrEmpty(seedText)) {
+            BuildFromSeed(SeedFromText(seedText));
         }
     }
 
